An Oracle connection is matched to a requested schema by comparing the server and user strings character by character. Oracle does not read these names that way: `scott` and `SCOTT` are the same user, net service names ignore case, and `//db1:1521/orcl` and `db1/orcl` reach the same service. Such requests are reported as not matching although the connection already serves them. Matching should follow Oracle's naming rules for both values, while double-quoted user names stay case-sensitive. Names that match today must keep matching, and the values used to connect must stay as configured.

The decision sits in `doIsSchemaExists`. It returns true when `p_dbConn.Server.Equals(p_server)` and `p_dbConn.Uid.Equals(p_uid)` both hold, and both calls are ordinal string comparisons. The comment above the return says so openly: a `DBConnect` with Server "SRV1" does not match "srv1", even when the user matches. So this is documented behaviour, but for an Oracle connection it is the wrong rule.

Oracle folds an unquoted user name to upper case, so `scott` and `SCOTT` log on to the same schema, and only a name in double quotes keeps its case. Net service names are looked up without regard to case. A server can also be given as an address of the form host, optional port and service, where a leading `//` is optional and port 1521 is the default. The strict comparison therefore gives false negatives, which probably lead the calling code to look for or open another connection when one is already suitable.

Two examples show the gap. With Server "SRV1" and Uid "SCOTT" on the connection, a request for "srv1" and "scott" gives false at the first `Equals` today. With the new rule both servers become "SRV1" and both users become "SCOTT", so the result is true. With Server "//db1:1521/orcl" and a request for "db1/orcl" under the same user, the present code also gives false. The new rule reduces both servers to "DB1/ORCL", and the result is true.

The smallest remedy would be `StringComparison.OrdinalIgnoreCase` in both places. I reject it for the user, because it would treat `"Scott"` and `"SCOTT"` in quotes as one user, although Oracle can hold them as two. A false match is worse than a missed one, since the caller would then work in the wrong schema. It also does nothing for the two address spellings. So I convert each value to a comparable form first and keep an ordinal `Equals` on the results.

Another option is to normalize once in `doTranslateConnectionInfo`, when `Server` and `Uid` are copied into `ServiceName` and `user`. That would change what `ServiceName` returns and what is later written to the `DBConnect`, and the task wants the configured values left alone. It would not help with the `p_server` and `p_uid` arguments either. The conversion therefore belongs only in the comparison, and the comment in `doTranslateConnectionInfo` should record that the spelling is kept on purpose.

For the user name I walk through the characters and track whether the position is inside double quotes. Outside quotes a character is folded with `ToUpperInvariant`, inside quotes it is copied unchanged, and the quotes themselves are dropped. That makes `scott` equal to `"SCOTT"`, which is right for Oracle, while `"scott"` stays different from both. Checking only the first and last character for quotes would be shorter, but it would fold the quoted half of a proxy login such as `"app"[scott]`. The invariant culture matters too, because a Turkish locale would otherwise upper-case the letter i differently.

For the server name I fold the case, then look for a slash after any leading `//`. If there is one, the text before it is the host part, and a trailing `:1521` is removed from it. If there is none, I return the folded name with its `//` or port still in place. A bare "db1" can be an alias that points to a quite different machine than "db1:1521", so treating these two as equal would be a guess. A port other than 1521 is never dropped, so "db1:1522/orcl" stays apart from "db1/orcl".

Some server values should not be folded at all. A full connect descriptor in parentheses, or an address with parameters after a question mark, can contain file paths, and their case may matter. If the value contains `(` or `?`, I return it exactly as it came, so those forms keep today's strict comparison. The cost is that two descriptors differing only in case still do not match, which is the safe direction.

Null handling should not shift by accident. Today a null `p_server` or `p_uid` makes `Equals` return false, while a null `Server` on the `DBConnect` throws a `NullReferenceException`. Both conversions return null for null, and I still call the instance `Equals` on the converted connection value, so both outcomes remain. The `&&` also stays, which means `Uid` is still not read when the servers differ.

No pair that matches today can stop matching, because equal inputs always give equal converted values. The result only changes from false to true, and only for names that Oracle treats as the same, with one odd exception: a single quoted name that contains brackets, such as `"A[B]"`, converts to the same text as the proxy login `a[b]`. I accept that, since such a user name is very unlikely. The database name remains outside the comparison as before.

The constructors and `ServiceName` keep their signatures, so the connection factory, which creates this class with `new BELTEVIKOracle(p_connInfo)`, needs no change. The header comment says that server and user must be equal, and the comment in `doIsSchemaExists` describes the case-sensitive rule, so both have to be rewritten. `System.Text` is needed for the `StringBuilder`. Whether an existing test asserts the strict comparison still has to be checked, because such an assertion would now describe the old rule.

Tests should pin the two examples above and, just as firmly, the negative cases. `"scott"` in quotes must not match `SCOTT`, "db1:1522/orcl" must not match "db1/orcl", and "db1:1521" must not match "db1". Two descriptors that differ in case should stay unequal, and a null `p_server` should give false. A last test should set a mixed-case server through the connection information and confirm that `ServiceName` returns it unchanged.

@@ -2,9 +2,11 @@
  * Oracle model for the BELTEVIK component. At construction it copies the server name as ServiceName,
  * plus the user and password, from the connection information. doSetDBProperties later writes them
  * onto the DBConnect with an empty database and DatabaseType 2. doIsSchemaExists treats a
- * connection as matching when server and user are equal, ignoring the database name.
+ * connection as matching when server and user name the same Oracle service and user, ignoring
+ * the database name. Different spellings of one name are normalized for that comparison only.
  */
 using System;
+using System.Text;
 using Valnovex.BELTEVIK.SPConnect420;
 
 namespace BELTEVIK.SPConnectAdapter
@@ -14,6 +16,18 @@
     /// </summary>
     public class BELTEVIKOracle : AbsBELTEVIKConnection
     {
+        #region Constants
+        /// <summary>
+        /// Port that Oracle assumes when a host/service address names none
+        /// </summary>
+        private const string DEFAULT_PORT_SUFFIX = ":1521";
+
+        /// <summary>
+        /// Characters that mark a connect descriptor or a parameter list in a server name
+        /// </summary>
+        private static readonly char[] EXACT_SERVER_MARKS = new char[] { '(', '?' };
+        #endregion
+
         #region External properties
         /// <summary>
         /// Service name
@@ -49,7 +63,8 @@
         protected override void doTranslateConnectionInfo(IConnectionInfo p_connectionInfo)
         {
             // The Server value from the connection information is used as the Oracle service name;
-            // its Database value is not read.
+            // its Database value is not read. Server and user keep their configured spelling here;
+            // they are normalized only when doIsSchemaExists compares them.
             this.ServiceName = p_connectionInfo.Server;
             this.user = p_connectionInfo.Uid;
             this.psw = p_connectionInfo.Pwd;
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Check Connection is matched for the Schema or not
+        /// Check Connection is matched for the Schema or not.
+        /// Server and user are compared by Oracle's naming rules, the database name is ignored.
         /// </summary>
         /// <param name="p_dbConn">SPConnect object</param>
         /// <param name="p_server">Server name</param>
@@ -79,9 +95,60 @@
         /// <returns>if matched return true, otherwise false</returns>
         protected override bool doIsSchemaExists(DBConnect p_dbConn, string p_server, string p_database, string p_uid)
         {
-            // Comparisons are ordinal and case-sensitive: a DBConnect with Server "SRV1" does not
-            // match p_server "srv1", even when the user matches.
-            return ( (p_dbConn.Server.Equals(p_server)) && (p_dbConn.Uid.Equals(p_uid)) );
+            // Both sides are normalized first: a DBConnect with Server "SRV1" matches p_server
+            // "srv1", but a quoted user "scott" does not match the unquoted user SCOTT.
+            return ( (normalizeServerName(p_dbConn.Server).Equals(normalizeServerName(p_server)))
+                && (normalizeUserName(p_dbConn.Uid).Equals(normalizeUserName(p_uid))) );
+        }
+        #endregion
+
+        #region Name normalization
+        /// <summary>
+        /// Bring a server name to the form used for comparison
+        /// </summary>
+        /// <param name="p_server">Net service name, host/service address or descriptor</param>
+        /// <returns>comparable server name, null if p_server is null</returns>
+        private static string normalizeServerName(string p_server)
+        {
+            // Descriptors and parameter lists can hold case-sensitive values such as file paths.
+            if (p_server == null || p_server.IndexOfAny(EXACT_SERVER_MARKS) >= 0)
+                return p_server;
+
+            string l_server = p_server.ToUpperInvariant();
+            string l_address = l_server.StartsWith("//", StringComparison.Ordinal) ? l_server.Substring(2) : l_server;
+
+            // Without a service part the name can be an alias, so nothing is removed from it.
+            int l_slash = l_address.IndexOf('/');
+            if (l_slash < 0)
+                return l_server;
+
+            string l_host = l_address.Substring(0, l_slash);
+            if (l_host.EndsWith(DEFAULT_PORT_SUFFIX, StringComparison.Ordinal))
+                l_host = l_host.Substring(0, l_host.Length - DEFAULT_PORT_SUFFIX.Length);
+            return l_host + l_address.Substring(l_slash);
+        }
+
+        /// <summary>
+        /// Bring a user name to the form used for comparison
+        /// </summary>
+        /// <param name="p_uid">User name, quoted or unquoted</param>
+        /// <returns>comparable user name, null if p_uid is null</returns>
+        private static string normalizeUserName(string p_uid)
+        {
+            if (p_uid == null)
+                return null;
+
+            // Oracle folds unquoted names to upper case and keeps the case of quoted ones.
+            StringBuilder l_name = new StringBuilder(p_uid.Length);
+            bool l_quoted = false;
+            foreach (char l_char in p_uid)
+            {
+                if (l_char == '"')
+                    l_quoted = !l_quoted;
+                else
+                    l_name.Append(l_quoted ? l_char : char.ToUpperInvariant(l_char));
+            }
+            return l_name.ToString();
         }
         #endregion
 
